Saving the log for support freezes the About page until the zip is finished. The week of log files is copied and compressed on the UI thread, so the window stops painting and the live log tail stalls. A double click queues a second save, which then fails on the name the first one just took and replaces the success note with a failure note. Explorer is also asked to highlight the zip before it has been fully written and closed. Saving should run without blocking the window and allow only one save at a time. The zip, notes and error handling stay as they are.

Today `SaveLog_Click` does everything inside one synchronous handler. It builds a name from the current minute and opens a zip on the Desktop in create mode. It copies every log file written in the last seven days into the zip at optimal compression, then writes an `info.txt` entry from `_app.Book`, `_app.Service`, `_app.Unknown()` and `_app.MissingInWindows()`. Finally it shows the success note and starts Explorer with `/select`. All of that runs on the dispatcher thread. A week of logs from a busy printer is easily many megabytes, and optimal compression is not cheap, so the window does not repaint for as long as the copy takes.

The live tail suffers from the same block. `OnLine` hands each new line to `Dispatcher.BeginInvoke`, so while the save runs every line written by the logger just piles up in the dispatcher queue. The log box looks frozen and then jumps. That makes the log view least useful at the moment someone is gathering logs for support.

There is also a quieter ordering fault. The zip is declared with `using var zip` at the top of the try block, so it is only disposed when that block ends, after the success note and after `Process.Start` for Explorer. A create-mode archive writes its central directory on dispose. Explorer is therefore pointed at a file that is still open and not yet a valid zip. It usually works out because disposal follows quickly, but the order is wrong.

The handler also has no guard against clicking twice. While the UI thread is blocked, a second click on the button is queued and runs once the first save returns. Take a save started at 14:05 that takes a few seconds, with a second click during it. Under the present lines the first save writes the zip and shows the green note. The queued second click then computes the very same name for 14:05 and fails in `ZipFile.Open` with an IOException, because create mode will not overwrite. Since `made` is still null, nothing is deleted, but the note turns red with the failure message. The user has a good zip on the Desktop and a note saying the save failed.

The fix I want is to move the heavy part off the dispatcher and keep the button off while it runs. The handler becomes `async void`. It sets `SaveLog.IsEnabled` to false and hides any old note first. It restores the button in a `finally`, so the button comes back whether the save succeeded, failed with a caught exception, or threw something else. A disabled WPF button ignores clicks, so the double click in the example above never reaches the handler a second time. The first save's green note stands.

Not everything can move to a worker thread. The installation report asks `_app.Book.All()`, `_app.Service.Look`, `_app.Service.IsConnected`, `_app.Unknown()` and `_app.MissingInWindows()`. These are app objects the UI thread works with, and they are probably not written to be read from another thread while the UI changes them. So I split the work. A new instance method gathers the report as a list of strings while still on the UI thread. Those calls are quick: a handful of printers and a couple of lookups each. A new static method gets only the path and that list, and does the file work under `Task.Run`. Making it static is deliberate. It cannot touch a control or `_app` by accident, and that is what makes running it off the dispatcher safe.

I considered wrapping the whole existing body in `Task.Run` and marshalling the `SaveNote` updates back. That would either read the app's state from a pool thread or need a `Dispatcher.Invoke` in the middle of the zip loop to fetch it. Gathering first and writing second keeps one thread per concern and no cross-thread calls inside the loop. I also considered a cancellable progress display. That needs new controls in the page markup and new texts, which is more than the problem asks for. Disabling the button and letting the window stay live is enough.

The report lines stay exactly as they are written today: driver version, Windows version and bitness, the save time, one line per printer with the same "not bound", "plugged in" and "last look" wording, then the unknown and missing lines. The only difference is when they are taken. Before, "saved" was stamped after the log files had been copied. Now it is stamped just before, so it shows when the save was started. The archive's contents and entry names, the seven-day filter on last write time, the shared file open that tolerates the logger holding the current file, and the file name format all stay as they are.

Cleanup on failure moves into the writing method. There the zip is opened in a `using` block rather than a `using var`, and `made` becomes a local bool set right after the open succeeds. When an IOException or UnauthorizedAccessException escapes, the archive has already been disposed by the time the catch runs. The catch deletes the partial file if this save created it, then rethrows. `await` carries the original exception back to the handler, and the handler's existing catch with the same filter shows the red note with `ex.Message` as before. If the name is already taken, `made` stays false and the existing file is left alone, as today. A retry in the same minute after a failed write finds the name free again.

The success path now runs strictly after the archive is complete. When the await returns, the zip has been written and closed, and only then do the green note and the Explorer `/select` run. I adjust that comment so it says the zip is whole at that point.

Some edge cases remain. If the About tab is left while a save is running, `Detach` only touches the log subscription. When the await returns, the handler updates `SaveNote` and the button on a page object that still exists, which is harmless. If the window closes mid-save, the pool thread is a background thread and dies with the process, and a partial zip may be left on the Desktop. The synchronous version could not be interrupted that way, but a closing app during a support save is rare, and I leave it be. Exceptions outside the filter were unhandled on the UI thread before. From an `async void` they are rethrown on the dispatcher after the `finally` re-enables the button, so they still go through the same unhandled path.

Two tests should pin this down. The first: with a Desktop that already holds this minute's file, a save must end with the red note, the existing file untouched and the button enabled again. The second: a normal save must produce a zip whose `info.txt` has the same lines in the same order as before and whose log entries match the week's files. Another check worth making is that the button is disabled between the click and the note appearing, and that lines arriving through `OnLine` during the save show up in the box without waiting for the save to finish.

@@ -98,72 +98,113 @@
     }
 
     /// <summary>Bundle the log files and the installation report into a zip on the
-    /// Desktop: the thing a support reply asks for, with the installation around it.</summary>
-    private void SaveLog_Click(object sender, RoutedEventArgs e)
-    {
-        string? made = null;   // the zip this save created, deleted again if the save fails
+    /// Desktop: the thing a support reply asks for, with the installation around it.
+    /// The files are written off the UI thread, so the window and the log tail stay live.</summary>
+    private async void SaveLog_Click(object sender, RoutedEventArgs e)
+    {
+        // One save at a time: a click during a save would take the same name and turn the note
+        // red over a good zip. The button comes back in the finally below, whatever happens.
+        SaveLog.IsEnabled = false;
+        SaveNote.Visibility = Visibility.Collapsed;
         try
         {
             var name = $"LANTEBEX-NP2900-log-{DateTime.Now:yyyyMMdd-HHmm}.zip";
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), name);
-            // Create mode will not overwrite. A second save in the same minute gets the same name,
-            // fails with an IOException, and is reported in the note.
-            using var zip = System.IO.Compression.ZipFile.Open(path, System.IO.Compression.ZipArchiveMode.Create);
-            made = path;
-            // a week back, not just the file being written: a support problem
-            // is always reported on a machine a day after it happened
-            var since = DateTime.Now.AddDays(-7);
-            // The filter is on last write time, so a file started earlier but written during the
-            // week is included.
-            foreach (var f in new DirectoryInfo(AppPaths.LogDir).EnumerateFiles()
-                         .Where(f => f.LastWriteTime >= since))
-            {
-                var entry = zip.CreateEntry(f.Name, System.IO.Compression.CompressionLevel.Optimal);
-                // The logger may still hold the current file open for writing or rotation. Sharing
-                // read/write and delete lets the copy go ahead instead of failing on that file.
-                using var src = new FileStream(f.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                using var dst = entry.Open();
-                src.CopyTo(dst);
-            }
-
-            // What a support reply needs that is not in the log: the machine, what
-            // was plugged in and what each queue looked like.
-            using (var info = new StreamWriter(zip.CreateEntry("info.txt").Open()))
-            {
-                info.WriteLine($"driver {SelfUpdater.CurrentVersion}");
-                info.WriteLine($"windows {Environment.OSVersion.VersionString}, {(Environment.Is64BitOperatingSystem ? "64" : "32")}-bit");
-                info.WriteLine($"saved {DateTime.Now:yyyy-MM-dd HH:mm:ss zzz}");
-                foreach (var p in _app.Book.All())
-                {
-                    var serial = p.Bound ? p.Serial : "not bound";
-                    // Unbound printers have no serial to ask about, so look stays null and the
-                    // "last look" part is left off.
-                    var look = p.Bound ? _app.Service.Look(p.Serial) : null;
-                    info.WriteLine($"printer {p.Number} \"{p.QueueName}\": {serial}, "
-                                   + $"{(p.Bound && _app.Service.IsConnected(p.Serial) ? "plugged in" : "not plugged in")}"
-                                   + (look is { Condition: { } c } ? $", last look {c} at {look.At:HH:mm:ss}" : ""));
-                }
-                foreach (var u in _app.Unknown()) info.WriteLine($"new printer plugged in: {u}");
-                foreach (var m in _app.MissingInWindows()) info.WriteLine($"missing in Windows: \"{m}\"");
-            }
+            // The report asks the app's book and service, which are used from the UI thread, so
+            // it is taken here, before the file work leaves this thread.
+            var info = DescribeInstallation();
+            // Copying and compressing a week of logs can take a while; off the UI thread the
+            // window keeps painting and live log lines keep arriving meanwhile.
+            await Task.Run(() => WriteBundle(path, info));
 
             SaveNote.Text = L10n.F("about.log.saved", name);
             SaveNote.Foreground = Palette.Brush(Palette.Good);
             SaveNote.Visibility = Visibility.Visible;
             Log.Info($"about: the log saved for support ({path})");
-            // The /select switch opens the Desktop with the new zip highlighted. A failure here
-            // leaves the success note in place.
+            // The /select switch opens the Desktop with the new zip highlighted; the zip is closed
+            // and complete by now. A failure here leaves the success note in place.
             try { Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true }); }
             catch (Exception) { /* shown in the note, no need to break */ }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // No partial zip is left on the Desktop, and a retry in the same minute gets the name.
-            if (made is not null)
-                try { File.Delete(made); } catch (Exception) { /* the note below tells of the failure */ }
+            // The partial zip, if any, was already removed by the writer.
             SaveNote.Text = L10n.F("about.log.failed", ex.Message);
             SaveNote.Foreground = Palette.Brush(Palette.Bad);
             SaveNote.Visibility = Visibility.Visible;
+        }
+        finally
+        {
+            SaveLog.IsEnabled = true;
+        }
+    }
+
+    /// <summary>What a support reply needs that is not in the log: the machine, what
+    /// was plugged in and what each queue looked like. Asks the app, so it runs on the
+    /// UI thread.</summary>
+    private List<string> DescribeInstallation()
+    {
+        var lines = new List<string>
+        {
+            $"driver {SelfUpdater.CurrentVersion}",
+            $"windows {Environment.OSVersion.VersionString}, {(Environment.Is64BitOperatingSystem ? "64" : "32")}-bit",
+            $"saved {DateTime.Now:yyyy-MM-dd HH:mm:ss zzz}",
+        };
+        foreach (var p in _app.Book.All())
+        {
+            var serial = p.Bound ? p.Serial : "not bound";
+            // Unbound printers have no serial to ask about, so look stays null and the
+            // "last look" part is left off.
+            var look = p.Bound ? _app.Service.Look(p.Serial) : null;
+            lines.Add($"printer {p.Number} \"{p.QueueName}\": {serial}, "
+                      + $"{(p.Bound && _app.Service.IsConnected(p.Serial) ? "plugged in" : "not plugged in")}"
+                      + (look is { Condition: { } c } ? $", last look {c} at {look.At:HH:mm:ss}" : ""));
+        }
+        foreach (var u in _app.Unknown()) lines.Add($"new printer plugged in: {u}");
+        foreach (var m in _app.MissingInWindows()) lines.Add($"missing in Windows: \"{m}\"");
+        return lines;
+    }
+
+    /// <summary>Write the zip: the log files of the last week and the installation report
+    /// gathered beforehand. Runs off the UI thread, so it touches no control and nothing of
+    /// the app.</summary>
+    private static void WriteBundle(string path, IReadOnlyList<string> info)
+    {
+        var made = false;   // whether this save created the zip, deleted again if the save fails
+        try
+        {
+            // Create mode will not overwrite. A second save in the same minute gets the same name,
+            // fails with an IOException, and is reported in the note.
+            using (var zip = System.IO.Compression.ZipFile.Open(path, System.IO.Compression.ZipArchiveMode.Create))
+            {
+                made = true;
+                // a week back, not just the file being written: a support problem
+                // is always reported on a machine a day after it happened
+                var since = DateTime.Now.AddDays(-7);
+                // The filter is on last write time, so a file started earlier but written during the
+                // week is included.
+                foreach (var f in new DirectoryInfo(AppPaths.LogDir).EnumerateFiles()
+                             .Where(f => f.LastWriteTime >= since))
+                {
+                    var entry = zip.CreateEntry(f.Name, System.IO.Compression.CompressionLevel.Optimal);
+                    // The logger may still hold the current file open for writing or rotation. Sharing
+                    // read/write and delete lets the copy go ahead instead of failing on that file.
+                    using var src = new FileStream(f.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                    using var dst = entry.Open();
+                    src.CopyTo(dst);
+                }
+
+                using var report = new StreamWriter(zip.CreateEntry("info.txt").Open());
+                foreach (var line in info) report.WriteLine(line);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The zip is closed by now. No partial zip is left on the Desktop, and a retry in the
+            // same minute gets the name.
+            if (made)
+                try { File.Delete(path); } catch (Exception) { /* the caller's note tells of the failure */ }
+            throw;
         }
     }
 
